Operators can only be stepped through in one direction. The lookup that finds "the next operator who can act" always walks forward from the active one and wraps round. Getting to the operator just before the active one means cycling through all the others. Players and HUD buttons need a "previous operator" step as well as "next", with the same rules: skip operators who are not in the normal state, optionally skip those without AP, and wrap round. Existing forward callers must behave exactly as they do today.

GetNextActiveOperatorIdx takes the operators in index order from GetCharsOfType, finds the active character's position with IndexOf and probes the following positions. It computes each one as (start + i + count) % count for i from 1 to count. The first operator that CanOperatorAct accepts wins. The active one is skipped unless canReturnActive, and -1 means nobody qualifies. The direction is built into that expression, so a backwards step cannot be expressed. Any caller wanting the previous operator would have to duplicate the wrap and skip rules.

I add an optional backwards parameter to GetNextActiveOperatorIdx and leave its default as forward. SelectOperatorForNextTurn calls it with two arguments, and so probably do other callers such as HUD or key handling. All of them keep their results. I prefer a parameter over a separate "previous" method because the state check, the AP check and the canReturnActive rule stay in one loop and cannot drift apart.

The step becomes +i or -i. A negative sum needs a true modulo, because C#'s % keeps the sign of the dividend. I put that wrap in a small private helper, WrapOperatorIdx, next to CanOperatorAct: ((idx % count) + count) % count. For forward steps it gives the same value as the old expression. With start at 1, count 4 and i 2, the old code gives (1 + 2 + 4) % 4 = 3. The helper gives ((3 % 4) + 4) % 4 = 3.

The awkward case is when the active character is not an operator, or there is none, so IndexOf returns -1. Going forward, start -1 makes the first probe index 0, which is what the code does now. Going backwards from -1, the first probe would be -2, which wraps to count - 2 and leaves the last operator until the final probe. So when start is -1 and backwards is set, I move start to count. The probes then run count - 1 down to 0. The "idx == start" test never matches, which is right: there is no active operator to skip or return. With no operators at all, the loop body never runs and the result stays -1, as it does now.

As an example, take four operators all in the normal state, active index 0, and needsAP false. Today the only answer is 1. With backwards the probes are WrapOperatorIdx(-1, 4) = 3, then 2, 1, 0. The answer is 3. Now take active index 2 with operator 1 incapacitated. Backwards probes 1 first, which CanOperatorAct rejects, then 0, which is returned. Forward still gives 3.

Callers would otherwise pair the lookup with SetActiveChar by hand every time, so I also add SelectAdjacentOperator(backwards, needsAP). It asks for the neighbour with canReturnActive false, so stepping never "selects" the character already active. It then calls SetActiveChar(idx, true) and returns whether anything changed. The int overload of SetActiveChar indexes AllChars. That list puts the operators first in the same order, so an operator index is also a valid character index. Refreshing the GUI there matches what SelectOperatorForNextTurn does.

No other part of the file needs to change. The doc comment on GetNextActiveOperatorIdx now describes the direction and the starting point when no operator is active, because the old wording said "after the active one" only.

A test should cover these cases:
- With four normal operators, forward results are unchanged for every active index and for no active operator.
- Backwards from index 0 returns 3.
- Backwards with no active operator returns 3, not 2.
- An incapacitated or AP-less operator is skipped in both directions when needsAP asks for it.
- With only the active operator able to act, canReturnActive true returns its index and false returns -1.
- SelectAdjacentOperator returns false and leaves the active character alone when nobody else qualifies.

@@ -237,18 +237,22 @@
 	}
 
 	/// <summary>
-	/// The first operator after the active one (wrapping round) in the normal state, with AP left
-	/// when needsAP; the active one itself only when canReturnActive. -1 when there is none.
-	/// </summary>
-	public static int GetNextActiveOperatorIdx(bool needsAP, bool canReturnActive)
+	/// The first operator after the active one (wrapping round), or before it when backwards, in the
+	/// normal state, with AP left when needsAP; the active one itself only when canReturnActive. -1
+	/// when there is none. With no active operator the search starts at the first operator, or at the
+	/// last one when backwards.
+	/// </summary>
+	public static int GetNextActiveOperatorIdx(bool needsAP, bool canReturnActive, bool backwards = false)
 	{
 		List<CCharacter> operators = GetCharsOfType(ECharType.OPERATOR);
 		int count = operators.Count;
 		int start = operators.IndexOf(s_ActiveChar);
+		if (start == -1 && backwards)
+			start = count;	// so the first step back lands on the last operator
 
 		for (int i = 1; i <= count; i++)
 		{
-			int idx = (start + i + count) % count;
+			int idx = WrapOperatorIdx(start + (backwards ? -i : i), count);
 			if (idx == start && !canReturnActive)
 				continue;
 			if (CanOperatorAct(operators[idx], needsAP))
@@ -272,6 +276,19 @@
 		int idx = GetNextActiveOperatorIdx(false, true);
 		if (idx != -1)
 			SetActiveChar(idx, true);
+	}
+
+	/// <summary>
+	/// Makes the next operator that can act, or the previous one when backwards, the active one.
+	/// False when no other operator can act; the active character then stays as it is.
+	/// </summary>
+	public static bool SelectAdjacentOperator(bool backwards, bool needsAP)
+	{
+		int idx = GetNextActiveOperatorIdx(needsAP, false, backwards);
+		if (idx == -1)
+			return false;
+		SetActiveChar(idx, true);
+		return true;
 	}
 
 	public static int GetActiveOperatorsCount()
@@ -286,6 +303,14 @@
 	private static bool CanOperatorAct(CCharacter ch, bool needsAP)
 	{
 		return ch.GetCurrState() == ECharStates.NORMAL && (!needsAP || ch.GetCharDataComponent().GetCurrAP() > 0);
+	}
+
+	/// <summary>
+	/// An index into 0..count-1, wrapping round in both directions.
+	/// </summary>
+	private static int WrapOperatorIdx(int idx, int count)
+	{
+		return ((idx % count) + count) % count;
 	}
 
 	/// <summary>
